The function key kinds are spelled out three times in this class: once as names with hand-written ordinals, once as the ordinal-indexed array, and once as the plain C# enum. The header comment asks maintainers to keep all three in the same order, but nothing enforces it. The back end maps a kind by its ordinal, so one slip would silently turn one key into another. Make the list of kinds exist in a single place that the rest follows. Existing names, ordinals, order and public members must stay exactly as they are.

The header comment states the problem itself: the declaration order in the static constructor, in `valuesArray` and in `__Enum` "has to stay identical". That is a rule for people, not for the compiler. Each of the thirteen kinds has its name as a string and its ordinal as a number in the static constructor, then a slot in the array initialiser, then a member in `__Enum`. Three lists carry the same information, and a fourth copy of the order sits in the typed-out numbers.

Nothing is wrong with the values today. I check them against each other: the constructor calls run from `"USER", 0` to `"SEPARATOR", 12`, and the array initialiser names the constants in the same sequence. So this is not a repair of a wrong result. It removes a way to get one, and the results that callers see have to come out identical.

The failure is easy to picture. If someone swaps two entries in the array initialiser, the class still compiles, every instance still reports its own ordinal, and yet the array at index 6 no longer holds the kind with ordinal 6. If someone mistypes a number, two kinds share an ordinal. Since the ordinal is what the back end works with, either slip shows up far away, as a key of the wrong kind, and not as an error here.

One list has to become the source. `__Enum` is the natural choice, because it already holds both facts in a form the compiler checks: the member name is the text, and the default value is the position. It cannot contain two members with the same name, and its numbers are never typed by hand. The string and integer pairs in the static constructor have neither property, so deriving them from the enum is the right direction.

So the static constructor asks `System.Enum.GetNames` for the member names of `__Enum`, sizes `valuesArray` from that, and builds one instance per name with the loop index as ordinal. `GetNames` orders names by their numeric value, and since the members take the default values from 0 upwards without gaps, index and value coincide. After the loop, each constant field is read out of the array at the position of its own `__Enum` member.

I consider a smaller step, which is to keep the literals and add a check that compares the three lists at start-up. That would detect a slip but leave the triple bookkeeping in place, and it would turn a maintenance mistake into a failure at run time. Another option is to pass `(int)__Enum.CCBS` as the ordinal in each constructor call and keep the array initialiser. That fixes the numbers, but the name strings and the array order could still drift, so it only does half of the job.

The order of the two stages matters. If the fields were created first and the array filled from them, a member of `__Enum` without a field would leave a null slot in the array. Filling the array from the enum first makes that impossible: every slot gets an instance in the loop, and the fields are only named references to slots that already exist. Instances are still created once each, so comparing kinds by reference keeps working.

Take `CCBS` as an example. Under the present lines, `ccbsConstant` is built from the literal `"CCBS"` and the literal 6, and it lands in the seventh slot because the initialiser lists it there. Under the new lines, `kindNames[6]` is `"CCBS"`, the loop creates the instance with ordinal 6 in `valuesArray[6]`, and `ccbsConstant` is read from `valuesArray[(int)__Enum.CCBS]`, which is the same slot. Name, ordinal and position are what they were before.

Now take a hypothetical fourteenth member appended after `SEPARATOR`. Under the present lines, the enum value would be 13, but no instance with that ordinal would exist until two more places were extended by hand. Under the new lines, the loop produces an instance with ordinal 13 straight away, and it appears in the array that `values()` copies. The kind still needs its own constant field and property before .NET code can refer to it by name, and the comment on `SEPARATOR` should say so.

One detail about strings is worth care. Today the names are literals, which normally share one object with any equal literal elsewhere. Names that come from `GetNames` carry no such promise. Java-style code that compares `name()` by reference is poor practice, but it can work today by that accident, and I do not want to alter it here. Passing each name through `string.Intern` keeps the usual identity with the literal, at a negligible cost for thirteen short strings.

The scheme puts a condition on `__Enum`: its members must not carry explicit numbers or aliases. If `SEPARATOR` were given the value 20, the array would still have thirteen slots and reading index 20 would throw while the type initialises. An alias would add a name to the list and push later kinds along by one. Neither exists today, and Java ordinals are contiguous anyway, so I state the condition in the summary of `__Enum` and do not write code for layouts that make no sense.

One kind of slip remains possible. A field could be read from the wrong member, for example `ccbsConstant` from `__Enum.DO_NOT_DISTURB`. Both identifiers stand on the same line, though, so the mismatch is visible there without comparing lists that lie far apart. It also could not disturb the ordinals or the array, only that one field. Inserting a member in the middle would still shift later ordinals, so the warning about `SEPARATOR` moving from 12 to 13 stays.

Callers need no change. The UCC utilities convert a `FunctionKeyType` into their own key type, and the server side sets `FunctionKeyType.QUICK_DIAL` on a function key. Both rely on the type and on its constants, and the fields behind those constants keep their names and identity. Several comments do need to follow: the header's rule about three identical orders no longer applies, `valuesArray` is now also read by the static constructor, and `__Enum` is no longer a mirror but the source.

A test should pin the contract with literal values, not by comparing the class with its own enum, because both sides now come from the same list. It should hold a written table of the thirteen names in order and assert that `values()[i].name()` equals entry i and that `ordinal()` equals i. A second check should assert that each property, such as `CCBS`, is the same object as the matching slot of `values()` and has the expected name. That second check catches the remaining field slip.

@@ -1,11 +1,12 @@
 /*
  * Holds the thirteen kinds of function key as a Java-style enum built on IKVM's java.lang.Enum.
- * The static constructor creates each constant with a name and an ordinal from 0 to 12, then
- * stores all of them in a private array indexed by ordinal. values() returns a copy of that array,
- * and valueOf resolves an exact constant name to its instance through java.lang.Enum. Public
- * static properties give .NET code the same instances, and the nested __Enum repeats the order as
- * plain C# values. Because the ordinal is the number the back end works with, the declaration
- * order in the static constructor, in valuesArray and in __Enum has to stay identical.
+ * The nested __Enum is the one list of kinds: the static constructor reads its member names in
+ * order, creates one instance per name with ordinals from 0 to 12, and stores them in a private
+ * array indexed by ordinal. The constant fields are then picked out of that array by their __Enum
+ * member. values() returns a copy of the array, and valueOf resolves an exact constant name to its
+ * instance through java.lang.Enum. Public static properties give .NET code the same instances.
+ * Because the ordinal is the number the back end works with, a new kind belongs at the end of
+ * __Enum, and the existing members have to keep their order and spelling.
  */
 namespace de.cyteren.integration.uci.java.v30.values
 {
@@ -102,8 +103,9 @@
 		
 		/// <summary>
 		/// Holds the constants in ordinal order: valuesArray[0] is USER, valuesArray[7] is
-		/// PARK_AND_ORBIT and valuesArray[12] is SEPARATOR. Only values() reads it, and only to
-		/// copy it.
+		/// PARK_AND_ORBIT and valuesArray[12] is SEPARATOR. The static constructor fills it from
+		/// __Enum and then takes each constant out of it. After that only values() reads it, and
+		/// only to copy it.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Synthetic | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Private)]
 		private static global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType[] valuesArray;
@@ -151,39 +153,33 @@
 		/// </summary>
 		static FunctionKeyType()
 		{
-			// Constants are built in ascending ordinal order. Inserting a new kind between two
+			// GetNames returns the member names of __Enum ordered by value. The members run from 0
+			// without gaps, so the index of a name is its ordinal. Inserting a new kind between two
 			// existing ones would shift every later ordinal by one. For example, SEPARATOR would
 			// move from 12 to 13.
-			global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.userConstant = new global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType("USER", 0);
-			global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.quickDialConstant = new global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType("QUICK_DIAL", 1);
-			global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.groupLoginConstant = new global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType("GROUP_LOGIN", 2);
-			global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.signalNumberConstant = new global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType("SIGNAL_NUMBER", 3);
-			global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.moduleActivationConstant = new global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType("MODULE_ACTIVATION", 4);
-			global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.doNotDisturbConstant = new global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType("DO_NOT_DISTURB", 5);
-			global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.ccbsConstant = new global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType("CCBS", 6);
-			global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.parkAndOrbitConstant = new global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType("PARK_AND_ORBIT", 7);
-			global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.forwardCallUnconditionalConstant = new global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType("FORWARD_CALL_UNCONDITIONAL", 8);
-			global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.forwardCallBusyConstant = new global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType("FORWARD_CALL_BUSY", 9);
-			global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.forwardCallNoResponseConstant = new global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType("FORWARD_CALL_NO_RESPONSE", 10);
-			global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.forwardNumberUnconditionalConstant = new global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType("FORWARD_NUMBER_UNCONDITIONAL", 11);
-			global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.separatorConstant = new global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType("SEPARATOR", 12);
-			// The array is assembled after all thirteen assignments, so every slot refers to a
-			// built constant, and its order repeats the ordinals 0 to 12 above.
-			global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.valuesArray = new global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType[] {
-					global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.userConstant, 
-					global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.quickDialConstant, 
-					global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.groupLoginConstant, 
-					global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.signalNumberConstant, 
-					global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.moduleActivationConstant, 
-					global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.doNotDisturbConstant, 
-					global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.ccbsConstant, 
-					global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.parkAndOrbitConstant, 
-					global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.forwardCallUnconditionalConstant, 
-					global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.forwardCallBusyConstant, 
-					global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.forwardCallNoResponseConstant, 
-					global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.forwardNumberUnconditionalConstant, 
-					global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.separatorConstant
-				};
+			string[] kindNames = global::System.Enum.GetNames(typeof(global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.__Enum));
+			global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.valuesArray = new global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType[kindNames.Length];
+			for (int kindOrdinal = 0; kindOrdinal < kindNames.Length; kindOrdinal++)
+			{
+				// Java enum names are interned strings. Intern keeps that true for names that come
+				// from GetNames instead of from a literal.
+				global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.valuesArray[kindOrdinal] = new global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType(string.Intern(kindNames[kindOrdinal]), kindOrdinal);
+			}
+			// Every slot is filled by now, so each field refers to the instance that values() hands
+			// out for the same kind.
+			global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.userConstant = global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.valuesArray[(int)global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.__Enum.USER];
+			global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.quickDialConstant = global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.valuesArray[(int)global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.__Enum.QUICK_DIAL];
+			global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.groupLoginConstant = global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.valuesArray[(int)global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.__Enum.GROUP_LOGIN];
+			global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.signalNumberConstant = global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.valuesArray[(int)global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.__Enum.SIGNAL_NUMBER];
+			global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.moduleActivationConstant = global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.valuesArray[(int)global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.__Enum.MODULE_ACTIVATION];
+			global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.doNotDisturbConstant = global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.valuesArray[(int)global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.__Enum.DO_NOT_DISTURB];
+			global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.ccbsConstant = global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.valuesArray[(int)global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.__Enum.CCBS];
+			global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.parkAndOrbitConstant = global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.valuesArray[(int)global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.__Enum.PARK_AND_ORBIT];
+			global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.forwardCallUnconditionalConstant = global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.valuesArray[(int)global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.__Enum.FORWARD_CALL_UNCONDITIONAL];
+			global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.forwardCallBusyConstant = global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.valuesArray[(int)global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.__Enum.FORWARD_CALL_BUSY];
+			global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.forwardCallNoResponseConstant = global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.valuesArray[(int)global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.__Enum.FORWARD_CALL_NO_RESPONSE];
+			global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.forwardNumberUnconditionalConstant = global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.valuesArray[(int)global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.__Enum.FORWARD_NUMBER_UNCONDITIONAL];
+			global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.separatorConstant = global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.valuesArray[(int)global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType.__Enum.SEPARATOR];
 		}
 		
 		/// <summary>
@@ -359,9 +355,11 @@
 		}
 		
 		/// <summary>
-		/// A plain C# mirror hidden from Java. Its members get the default values 0 to 12 in
-		/// declaration order, so each number equals the ordinal of the constant with the same name.
-		/// For example, (int)__Enum.CCBS is 6, as is CCBS.ordinal().
+		/// The list of kinds as plain C# values, hidden from Java. The static constructor turns each
+		/// member name into the instance with that name, and the member's position into its ordinal.
+		/// The members therefore keep the default values 0 to 12, with no explicit number and no
+		/// alias, so that each value equals the ordinal of the constant with the same name. For
+		/// example, (int)__Enum.CCBS is 6, as is CCBS.ordinal().
 		/// </summary>
 		[global::IKVM.Attributes.HideFromJava()]
 		[global::System.Serializable()]
@@ -379,16 +377,17 @@
 			CCBS, 
 			PARK_AND_ORBIT, 
 			/// <summary>
-			/// The four forwarding members take 8, 9, 10 and 11, matching the constants built in
-			/// the static constructor.
+			/// The four forwarding members take 8, 9, 10 and 11, and the static constructor builds
+			/// their constants with those ordinals.
 			/// </summary>
 			FORWARD_CALL_UNCONDITIONAL, 
 			FORWARD_CALL_BUSY, 
 			FORWARD_CALL_NO_RESPONSE, 
 			FORWARD_NUMBER_UNCONDITIONAL, 
 			/// <summary>
-			/// SEPARATOR closes the list with value 12. A kind appended after it would take 13 and
-			/// leave every existing value unchanged.
+			/// SEPARATOR closes the list with value 12. A kind appended after it would take 13,
+			/// leave every existing value unchanged, and get its instance from the static
+			/// constructor. It would still need a constant field and a property of its own.
 			/// </summary>
 			SEPARATOR
 		}
